Publishing clashes in zipped batches writes every archive to the temp folder before the first upload begins. Each archive can grow to about 1.5 GB, so large clash reports can fill the disk long before anything reaches the server. If writing fails or is cancelled part-way, the archives already written are never cleaned up. Each batch should be uploaded and deleted as soon as it is sealed, so that at most one archive sits on disk at a time. No temp archive should survive a cancel or an error. The sending progress should count issues out of the expected total, since the number of batches is no longer known in advance.

Today the batch path runs in two phases. BatchPublish hands the lazy issue sequence to CreateZipsToUpload. That method drains the whole sequence into temp zips, starting a new archive whenever the current file has reached 1,500,000,000 bytes at an index that is a multiple of 10. Only after it returns the complete list of file names does the upload loop start, reporting "index + 1 of listOfFileNames.Count" before each upload. The finally block in BatchPublish deletes whatever is in listOfFileNames.

The first weakness is disk usage. Nothing is uploaded until the last issue has been serialized, so every archive exists on disk at once. A report that spills into three archives needs roughly 4.5 GB of temp space before a single byte leaves the machine. Since the archives are independent uploads anyway, there is no reason to keep a sealed archive around once a newer one has been started.

The second weakness is a real leak. listOfFileNames is only assigned when CreateZipsToUpload returns normally. If the token is cancelled, ThrowIfCancellationRequested inside the foreach throws. The exception travels out of CreateZipsToUpload with createdZipFilesNames still local to it. BatchPublish's finally then runs ForEach(File.Delete) over the empty list it started with. The same thing happens for any IO or serialization failure while writing. The doc comment claims "the temp files listed so far are deleted in every case". That is only true in the narrow sense that nothing was listed yet. Every archive already written stays behind in the temp folder.

Take an example with 25 issues where the first archive crosses the size limit by the time the check at index 10 runs. Today archive A holds issues 0 to 9 and archive B holds 10 to 24. Both are written, then uploaded with progress "1 of 2" and "2 of 2", then both are deleted. If the user cancels while issue 15 is being written, the exception escapes with both files on disk, and neither is deleted.

What I want instead is a single loop in BatchPublish that writes and uploads as it goes. Before each issue whose index is a multiple of the check interval, it looks at the current file's size. If the limit is reached, it disposes the archive, uploads it, deletes it, drops it from the pending list, and opens a fresh archive. After the sequence ends, it seals the last archive and uploads it. In the same example, A is uploaded and deleted when index 10 comes round, with progress "10 of 25". B is then created, filled with issues 10 to 24, and uploaded with "25 of 25". A cancel at issue 15 now finds A already gone and B in the pending list, and the finally deletes it.

I keep the pending list in BatchPublish itself and add each path to it before File.OpenWrite is called. Whatever goes wrong afterwards, the finally can see every file that might exist. File.Delete on a path that was never created does not throw, so registering early costs nothing. The finally first disposes any archive that is still open, because deleting a file whose stream is still open would fail. Disposing a ZipArchive twice is harmless, but I still null the reference after each explicit dispose so the intent is obvious.

I considered keeping CreateZipsToUpload and just passing it the list to fill, which would fix the leak alone. That leaves the disk problem untouched, and the disk problem is what makes large reports fail in the first place. I also considered making the zip writer yield sealed file names so the caller could upload them. A synchronous iterator cannot await, and pushing async into the iterator would complicate a method that is simple once it is inlined. Folding the loop into BatchPublish and keeping two small helpers, one that reserves a temp path and one that writes an issue's entries, keeps the logic readable.

Awaiting between items of the lazy sequence is safe here. BatchPublish already awaits the client without ConfigureAwait, so continuations resume on the captured context. The Navisworks calls inside the iterator therefore keep running where they ran before. The issues are still produced one at a time and serialized immediately. Only the order of the uploads relative to the writing changes.

Progress reporting has to change because the number of archives is unknown until the end. The natural count is issues: the number already written into sealed archives, out of IssuesToCreateCount. That base property probably holds the same figure GetIssuesToCreateCount computes, and it is the denominator the per-issue path reports against. The sequence is not capped here, so it could yield more issues than expected. I clamp the total with Math.Max, so the message never reads something like "27 of 25".

Behaviour that callers notice otherwise stays the same. The first archive is still opened before anything is read, so an empty sequence still produces and uploads one empty zip. That keeps NumberOfClashOperationsSuccessfullySent at 1 and the summary dialog appearing as before. The counter still counts uploaded archives, not issues. Entry names still use the running index, so "IssueWithClash{n}/" keeps counting across archives, and all entries of one issue still land in one archive. The size limit and the every-tenth-issue check keep their exact values, now as named constants beside the existing zip warning constant. OperationCanceledException still returns quietly, and other exceptions still reach OnPublishAsync.

Cancellation needs one deliberate choice. When the token is cancelled while issues are being generated, GetIssuesWithClashesToPublish ends the sequence quietly, so the loop simply finishes. Without a check, the partly filled last archive would then be handed to the client with a cancelled token. That would probably throw, but I would rather not rely on the client for it. So I call ThrowIfCancellationRequested after sealing the last archive and before uploading it. Cancellation then always ends in the same catch, and the finally removes the file.

Beyond the method bodies, the class summary should say that batches are uploaded as they fill up. The BatchPublish doc comment must stop claiming that all zips are written first. The old comment on CreateZipsToUpload describes splitting and naming rules that now belong partly to BatchPublish and partly to the entry-writing helper, so I move that text accordingly.

A test should pin down several cases. With a size limit reached at the tenth issue, the first archive must be uploaded before the eleventh issue is requested from the sequence. Only one temp zip may exist at any moment. Cancelling mid-write, or throwing from the serializer, must leave no zip in the temp folder. An empty sequence must still produce exactly one upload. The entry names of the second archive must start at the index where the first archive stopped.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Window that turns clash test results into issues. It picks tests, statuses and report
     /// properties, persists those choices, and publishes either one request per issue or zipped
-    /// batches, depending on the "ClashToIssueWorker" feature flag.
+    /// batches that are each uploaded as soon as they fill up, depending on the
+    /// "ClashToIssueWorker" feature flag.
     /// </summary>
     public class ClashToIssueViewModel : IssueInformationViewModel
     {
@@ -50,6 +51,15 @@
         /// From this issue count upward, batch publishing asks for confirmation before it proceeds.
         /// </summary>
         private const int NUMBER_OF_CLASHES_BEFORE_WARNING_OF_ZIP_SIZE = 5000;
+        /// <summary>
+        /// Once the current batch archive has reached this size, it is sealed and uploaded, and a
+        /// new archive is started.
+        /// </summary>
+        private const long MAXIMUM_ZIP_SIZE_IN_BYTES = 1500000000;
+        /// <summary>
+        /// The archive size is only checked before every n-th issue (index 0, 10, 20 and so on).
+        /// </summary>
+        private const int ISSUES_BETWEEN_ZIP_SIZE_CHECKS = 10;
         private readonly IFeatureFlagsCache featureFlagsCache;
         private readonly ICurrentUserProvider currentUserProvider;
         private readonly IDialogService dialogService;
@@ -665,30 +675,53 @@
         }
 
         /// <summary>
-        /// All zips are written before any upload starts. NumberOfClashOperationsSuccessfullySent
-        /// counts uploaded zips, not issues. Cancellation ends quietly, other exceptions reach
-        /// OnPublishAsync, and the temp files listed so far are deleted in every case.
+        /// Issues are written into a temp zip, and each zip is uploaded and deleted as soon as it
+        /// is sealed, so at most one archive sits on disk at a time. The first archive is opened
+        /// before anything is read, so an empty sequence still uploads one zip.
+        /// NumberOfClashOperationsSuccessfullySent counts uploaded zips, not issues. Cancellation
+        /// ends quietly, other exceptions reach OnPublishAsync, and every temp file that was
+        /// started is deleted in every case.
         /// </summary>
         private async Task BatchPublish()
         {
-            var listOfFileNames = new List<string>();
+            var pendingFileNames = new List<string>();
+            ZipArchive archive = null;
 
             try
             {
                 NumberOfClashOperationsSuccessfullySent = 0;
+                int issuesTotal = IssuesToCreateCount;
+                int index = 0;
                 IEnumerable<IssueWithClashesAndViewpoints> issueDto = GetIssuesWithClashesToPublish(ProgressViewModel.ReportProgress);
-                listOfFileNames = CreateZipsToUpload(issueDto);
-
-                for (var index = 0; index < listOfFileNames.Count; index++)
-                {
-                    ProgressViewModel.ReportProgress.Report(new ReportProgress
+                string fileNameWithPath = ReserveTempZipFile(pendingFileNames);
+                archive = new ZipArchive(File.OpenWrite(fileNameWithPath), ZipArchiveMode.Create);
+
+                foreach (IssueWithClashesAndViewpoints issue in issueDto)
+                {
+                    PublishCancelTokenSource.Token.ThrowIfCancellationRequested();
+                    if (index % ISSUES_BETWEEN_ZIP_SIZE_CHECKS == 0
+                        && new FileInfo(fileNameWithPath).Length >= MAXIMUM_ZIP_SIZE_IN_BYTES)
                     {
-                        CurrentStep = string.Format(Resources.Clashes_Send_Server, index + 1, listOfFileNames.Count)
-                    });
-                    await jalsaBexApiClient.PublishIssuesWithClashes(apiContextFactory.CreateProjectApiContext(),
-                        listOfFileNames[index], PublishCancelTokenSource.Token);
-                    NumberOfClashOperationsSuccessfullySent++;
-                }
+                        archive.Dispose();
+                        archive = null;
+                        await UploadZipAsync(fileNameWithPath, index, issuesTotal);
+                        File.Delete(fileNameWithPath);
+                        pendingFileNames.Remove(fileNameWithPath);
+
+                        fileNameWithPath = ReserveTempZipFile(pendingFileNames);
+                        archive = new ZipArchive(File.OpenWrite(fileNameWithPath), ZipArchiveMode.Create);
+                    }
+
+                    AddIssueEntries(index, issue, archive);
+                    index++;
+                }
+
+                archive.Dispose();
+                archive = null;
+                // The issue sequence ends quietly on cancellation, so the partial last archive
+                // must not be uploaded.
+                PublishCancelTokenSource.Token.ThrowIfCancellationRequested();
+                await UploadZipAsync(fileNameWithPath, index, issuesTotal);
             }
             catch (OperationCanceledException)
             {
@@ -696,8 +729,35 @@
             }
             finally
             {
-                listOfFileNames.ForEach(File.Delete);
-            }
+                archive?.Dispose();
+                pendingFileNames.ForEach(File.Delete);
+            }
+        }
+
+        /// <summary>
+        /// The path is registered before the file is opened, so cleanup covers it whatever fails
+        /// afterwards.
+        /// </summary>
+        private static string ReserveTempZipFile(List<string> pendingFileNames)
+        {
+            var fileNameWithPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            pendingFileNames.Add(fileNameWithPath);
+            return fileNameWithPath;
+        }
+
+        /// <summary>
+        /// Progress counts the issues written so far out of the expected total, because the number
+        /// of archives is only known at the end.
+        /// </summary>
+        private async Task UploadZipAsync(string fileNameWithPath, int issuesWritten, int issuesTotal)
+        {
+            ProgressViewModel.ReportProgress.Report(new ReportProgress
+            {
+                CurrentStep = string.Format(Resources.Clashes_Send_Server, issuesWritten, Math.Max(issuesWritten, issuesTotal))
+            });
+            await jalsaBexApiClient.PublishIssuesWithClashes(apiContextFactory.CreateProjectApiContext(),
+                fileNameWithPath, PublishCancelTokenSource.Token);
+            NumberOfClashOperationsSuccessfullySent++;
         }
 
         /// <summary>
@@ -790,55 +850,18 @@
         }
 
         /// <summary>
-        /// Issues are split across several temp zips. At every 10th issue (index 0, 10, 20 and so
-        /// on), the current file's size is checked, and once it reaches 1,500,000,000 bytes that
-        /// archive is closed and a new one is started. All entries of one issue go into a single
-        /// archive. The index n in "IssueWithClash{n}/" keeps counting across archives. The first
-        /// file is listed before anything is written, so an empty sequence still yields one zip.
-        /// </summary>
-        private List<string> CreateZipsToUpload(IEnumerable<IssueWithClashesAndViewpoints> issueDto)
-        {
-            int index = 0;
-            var createdZipFilesNames = new List<string>();
-            var fileName = Guid.NewGuid() + ".zip";
-            var fileNameWithPath = Path.Combine(Path.GetTempPath(), fileName);
-            var archive = new ZipArchive(File.OpenWrite(fileNameWithPath), ZipArchiveMode.Create);
-            try
-            {
-                createdZipFilesNames.Add(fileNameWithPath);
-                foreach (IssueWithClashesAndViewpoints issue in issueDto)
-                {
-                    // Cancellation throws here, and finally still closes the current archive.
-                    PublishCancelTokenSource.Token.ThrowIfCancellationRequested();
-                    if (index % 10 == 0)
-                    {
-                        if (new FileInfo(fileNameWithPath).Length >= 1500000000)
-                        {
-                            archive.Dispose();
-                            fileName = Guid.NewGuid() + ".zip";
-                            fileNameWithPath = Path.Combine(Path.GetTempPath(), fileName);
-                            archive = new ZipArchive(File.OpenWrite(fileNameWithPath), ZipArchiveMode.Create);
-                            createdZipFilesNames.Add(fileNameWithPath);
-                        }
-                    }
-
-                    AddEntry($"IssueWithClash{index}/IssueWithClash{index}.json",
-                        Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(issue.IssueWithClash)), archive);
-                    foreach (SnapshotSummary viewpointSnapshot in issue.ViewpointsSnapshots)
-                    {
-                        AddEntry($"IssueWithClash{index}/{viewpointSnapshot.Filename}", viewpointSnapshot.Snapshot,
-                            archive);
-                    }
-
-                    index++;
-                }
-            }
-            finally
-            {
-                archive.Dispose();
-            }
-
-            return createdZipFilesNames;
+        /// All entries of one issue go into a single archive. The index n in "IssueWithClash{n}/"
+        /// keeps counting across archives.
+        /// </summary>
+        private static void AddIssueEntries(int index, IssueWithClashesAndViewpoints issue, ZipArchive archive)
+        {
+            AddEntry($"IssueWithClash{index}/IssueWithClash{index}.json",
+                Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(issue.IssueWithClash)), archive);
+            foreach (SnapshotSummary viewpointSnapshot in issue.ViewpointsSnapshots)
+            {
+                AddEntry($"IssueWithClash{index}/{viewpointSnapshot.Filename}", viewpointSnapshot.Snapshot,
+                    archive);
+            }
         }
 
         private static void AddEntry(string fileName, byte[] fileContent, ZipArchive archive)
